The music controller's playback entry points each repeat the same setup by hand. Switching to the playlist and switching to a looping track both stop the menu track, set playlist mode and set the looping flag. Advancing the playlist and starting it both assign a track from the music list by index and start playback. Because these steps are copied, the loop flag and playlist mode could drift out of step if one method changes and the other doesn't. The mode switch and track start should each live in one place, with no change in what players hear.

Right now `PlayMusic` and `PlayLoopMusic` open with the same three statements in slightly different forms. Each calls `menuMusic.Stop()`, sets `musicList` and sets `inGameMusic.loop`. The values always come in an opposite pair. The playlist path sets `musicList` to true and `loop` to false, and the loop path sets `musicList` to false and `loop` to true. That pairing is the core rule of the class. The playlist only works because looping is off, which lets the clip end and lets `Update` notice that `inGameMusic` stopped. Today the rule is spread across two methods, and only one of them carries the comment explaining it.

The second repetition sits in `Update` and `PlayMusic`. Both write `counter`, then assign `inGameMusic.clip = musics[counter]` and call `inGameMusic.Play()`. `Update` also keeps its wrap-around logic by incrementing `counter` in place and resetting it to 0 when it equals `musics.Length`.

I want two private helpers. One takes a single bool for playlist mode. It stops the menu track, sets `musicList` to that value and sets `loop` to its negation, so the two flags can no longer disagree. The other takes a track index, stores it in `counter` and plays that clip. `PlayMusic` then reduces to entering playlist mode and playing a random index. `Update` computes the next index and hands it over. I'm moving the existing comment about looping into the mode helper, because that is where the rule now lives.

I could have folded clip selection into a single helper that also stops the menu track, and then used it from `Update` as well. I'm not doing that. `Update` never stops `menuMusic` today, and adding a stop call on every track change would be a behaviour change hidden inside a refactor. I'm also not replacing the increment-and-compare in `Update` with a modulo. With an empty `musics` array the present code fails on an index lookup, and a modulo by zero would fail differently. Keeping the comparison keeps that failure the same and keeps the worked example in the comment valid, with the variable renamed. I also keep `Random.Range(0, musics.Length)` exactly as is.

In `PlayLoopMusic` the switch has an empty default that only exists to state that other IDs keep the current clip. Two if branches say the same thing with less noise. The comment above them already states that rule, so it stays. `ID` 1 still selects `number4`, 2 selects `number5`, and anything else leaves `inGameMusic.clip` alone before replaying it looping.

Here are two worked examples. Take three tracks, with the playlist running and `counter` at 2 when `inGameMusic` stops. Today `counter` becomes 3, equals `musics.Length`, resets to 0, and `musics[0]` plays. With the new lines the next index is computed as 3, wraps to 0, and the helper sets `counter` to 0 and plays `musics[0]`. The state and the sound are identical. For a looping track, take `PlayLoopMusic(2)`. Today it stops the menu track, clears `musicList`, sets `loop` to true, picks `number5` and plays. Afterwards the mode helper, called with false, produces the same two flag values, and the same clip is chosen and played. `PlayLoopMusic(7)` still replays whatever clip was already set, now looping.

The empty-array case should behave the same as before. `PlayMusic` still turns on playlist mode before indexing, so `musicList` ends up true and the lookup throws just as it does now. Order within the mode setup doesn't matter, because the three assignments are independent. Nothing public changes name or signature. `musicList` stays a public field, and `MusicTrig` reads it, so its meaning must not shift. `PlayMenuMusic` and `ExitMenu` don't touch these paths beyond calling `PlayMusic`, so they need no change.

A test should pin the state after each entry point. After `PlayMusic`, `musicList` should be true, `loop` false, and the clip should be `musics[counter]`. After `PlayLoopMusic(1)` and `PlayLoopMusic(2)`, `musicList` should be false, `loop` true, and the clips `number4` and `number5`. An unknown ID should leave the prior clip in place. A test should also drive `Update` with `counter` at the last index and a stopped source, and check that it wraps to index 0.

@@ -51,14 +51,13 @@
         {
             if (!inGameMusic.isPlaying)
             {
-                counter += 1;
-                // Example: with 3 tracks and counter at 2, counter becomes 3 and wraps to 0.
-                if (counter == musics.Length)
+                int next = counter + 1;
+                // Example: with 3 tracks and counter at 2, next becomes 3 and wraps to 0.
+                if (next == musics.Length)
                 {
-                    counter = 0;
+                    next = 0;
                 }
-                inGameMusic.clip = musics[counter];
-                inGameMusic.Play();
+                PlayTrack(next);
             }
         }
     }
@@ -91,32 +90,37 @@
 
     public void PlayLoopMusic(int ID)
     {
-        menuMusic.Stop();
-        musicList = false;
-        inGameMusic.loop = true;
+        BeginInGame(false);
         // Any ID other than 1 or 2 keeps the current clip but still replays it looping.
-        switch (ID)
+        if (ID == 1)
         {
-            case 1:
-                inGameMusic.clip = number4;
-                break;
-            case 2:
-                inGameMusic.clip = number5;
-                break;
-            default:
-                break;
-
+            inGameMusic.clip = number4;
+        }
+        else if (ID == 2)
+        {
+            inGameMusic.clip = number5;
         }
         inGameMusic.Play();
     }
 
     public void PlayMusic()
     {
+        BeginInGame(true);
+        PlayTrack(Random.Range(0, musics.Length));
+    }
+
+    // Stops the menu track and puts inGameMusic in playlist or loop mode.
+    // Looping is off in playlist mode so each clip ends and Update can advance the playlist.
+    void BeginInGame(bool playlist)
+    {
         menuMusic.Stop();
-        musicList = true;
-        // Looping is off so each clip ends and Update can advance the playlist.
-        inGameMusic.loop = false;
-        counter = Random.Range(0, musics.Length);
+        musicList = playlist;
+        inGameMusic.loop = !playlist;
+    }
+
+    void PlayTrack(int index)
+    {
+        counter = index;
         inGameMusic.clip = musics[counter];
         inGameMusic.Play();
     }
